The boolean and float list messages each spell out the same ListValue property and the same constructors, so the rule about keeping the caller's own list is written down for only one of them. Give both one shared definition, with nothing changing for code that uses them.

NngListBooleanModel and NngListFloatModel are the same class twice, differing only in the element type. Each declares ListValue with an empty list as its starting value, a parameterless constructor, and a constructor that assigns its argument straight to ListValue. The remark that the list is stored rather than copied, and that null replaces the default, sits on the boolean version only and reaches the float one through a sentence about the wrappers below. A change to that rule would have to be made twice, and nothing would flag a missed copy.

I move the property and both constructors into an abstract generic base, NngListValueModel, and let the two wrappers derive from it. Turning the wrappers themselves into one generic class would be shorter still, but it would take away names that callers construct. The base has to be public because a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from being used as a message by itself. It suits only wrappers whose list is called ListValue; I would not rename a property elsewhere to bring another wrapper in, since property names probably reach the other end of the service.

Constructors are not inherited in C#, so each wrapper keeps its two, with the value constructor forwarding to the base. The parameterless one has to stay explicit, because a class that declares another constructor gets no default one, and a serializer probably needs it. ListValue remains the only property, so its name and type look the same from outside. What does change is that reflection reports the base as its declaring type, which still has to be checked against whatever serializer carries these messages.

Today new NngListFloatModel() gives a ListValue with Count 0, and passing a list holding 1.5f gives back that very instance; both hold afterwards. A test should pin those two cases for both wrappers, along with null passed in reading back as null.

@@ -80,22 +80,30 @@
         /// </summary>
         public NngIntgerArrayModel(int count) { Count = count; IntgerArrayValue = new int[count]; }
     }
-    public class NngListBooleanModel
-    {
-        public List<bool> ListValue { get; set; } = new List<bool>();
-        public NngListBooleanModel() { }
+    /// <summary>
+    /// Shared body of the list wrappers whose property is named ListValue; a wrapper with another
+    /// property name declares its own.
+    /// </summary>
+    public abstract class NngListValueModel<T>
+    {
+        public List<T> ListValue { get; set; } = new List<T>();
+        protected NngListValueModel() { }
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes to that list show through
         /// ListValue; passing null replaces the default empty list with null. The other list
         /// wrappers below follow the same rule.
         /// </summary>
-        public NngListBooleanModel(List<bool> value) { ListValue = value; }
-    }
-    public class NngListFloatModel
-    {
-        public List<float> ListValue { get; set; } = new List<float>();
+        protected NngListValueModel(List<T> value) { ListValue = value; }
+    }
+    public class NngListBooleanModel : NngListValueModel<bool>
+    {
+        public NngListBooleanModel() { }
+        public NngListBooleanModel(List<bool> value) : base(value) { }
+    }
+    public class NngListFloatModel : NngListValueModel<float>
+    {
         public NngListFloatModel() { }
-        public NngListFloatModel(List<float> value) { ListValue = value; }
+        public NngListFloatModel(List<float> value) : base(value) { }
     }
     public class NngListIntgerModel
     {
